A moving character's speed and its walk or run clip do not match what it is doing. It goes from standstill to full speed in a single physics step. While state 3001 holds it in place, its legs keep going at full pace. A new speed rate does nothing until the move speed value next changes. Physics characters should gain and lose speed gradually, still stop at once when blocked or when leaving the state, and have the clip follow their real speed. A new rate should count immediately, even before any move speed value has arrived. Non-physics characters otherwise keep full pace.

The movement state works from one number, m_fSpeed, and uses it for everything. FixedUpdate multiplies the forward vector by it, OnEnter scales the clip by it, and the listener for the move speed value overwrites it. That number is really the speed the character is meant to reach, yet the code treats it as the speed the character already has. The first two complaints come from that one confusion.

The first symptom is the start. On the first FixedUpdate in which the character is physical and state 3001 allows movement, the velocity is forward times the whole of m_fSpeed. With a data value of 350 and a rate of 1.5 that is 5.25 units per second at once. Nothing in between exists, so a tap on the controls and a long run begin with the same jolt.

The second symptom is the blocked case. When GetState reports false for 3001, the velocity becomes zero, but the clip's speed is left alone. OnEnter and the listener set it, and the blocked branch does not. If MoveAnimRate is 0.5 for some role, the clip runs at 2.625 while the character travels and still runs at 2.625 while it is held still. The result is a character treading on the spot.

The third symptom is the rate. setParam stores m_fSpeedRate and stops there, and its own comment admits that m_fSpeed only picks the rate up at the next change of value 2451. If the rate falls from 1.5 to 1 in the middle of a move, the character keeps travelling at 5.25 until something unrelated touches the data value. The listener cannot be rerun by hand either, because the value it received is not kept: only the product survives.

So I need to separate three quantities. The base speed is the data value turned into units per second, and it has to be remembered. m_fSpeed stays the product of base and rate, with the same name and meaning, because a derived state may well read it. The new quantity is the current speed, which is what goes into SetVelocity and what the clip should reflect.

With the base remembered, setParam can recompute the target directly. Reading the value back from DynamicData when the rate changes would be an alternative, but I only know that object here through its listener methods, and I don't want to guess at a getter. Dividing the old product by the old rate is another, and it fails as soon as a rate of zero has been set. Keeping the base is simpler and exact, and for 350 at 1.5 the listener still arrives at 3.5 * 1.5 = 5.25.

This has one consequence that callers can see. The pool's AutoCreate takes a state and calls setParam on it, probably before any character is attached. The base starts at 1, so until a move speed value arrives the target is now 1 times the rate, where today it is a flat 1. That is what a rate should mean, and the task asks for it. It also means setParam must not touch m_context, so it only recalculates the number and leaves the clip to the next FixedUpdate or OnEnter.

For the ramp I use a fixed change per second and Mathf.MoveTowards. A fixed duration scaled by the target is tempting, but it breaks down when the target is zero: the step would be zero too, and the character would never slow down. A constant of 20 per second for gaining speed and 30 for shedding it has no such hole, and MoveTowards never overshoots. Assuming FixedUpdate receives seconds, as its parameter suggests, a step of 0.02 adds 0.4, so 5.25 is reached on the fourteenth step: thirteen steps give 5.2 and the last one is clamped.

The same numbers cover a rate change. Going from 1.5 to 1 with a value of 350 moves the target from 5.25 to 3.5, and the current speed passes through 4.65 and 4.05 before landing on 3.5 in the third step. Under the present lines it stays at 5.25 throughout. The two constants are a matter of feel, and the cost is a little less ground covered at the start of each move, so whoever tunes movement should try them in play.

A block must not be softened. State 3001 presumably stands for something like a root or a stun, and sliding on after it would change gameplay. The blocked branch therefore sets the current speed to zero together with the velocity, and the character has to build up again once it is released. Leaving the state likewise still zeroes the velocity immediately. Only a change of target is gradual.

Characters for which IsPhysics is false need separate care. This state never gives them a velocity, so something else probably moves them, and a clip that crawls up from zero would be wrong. For them the current speed is simply the target, both on entry and on every FixedUpdate. If such a character becomes physical in the middle of a move, it carries on from full speed and does not stumble back to zero.

Letting the clip follow the real speed creates one trap: a character that leaves the state while blocked would leave its clip standing at zero, and any other state that plays the same clip would find it frozen. OnExit therefore puts the clip back to the full move speed, which is where it stands today. The listener has a related issue, since it can fire while the state is attached but not entered. A flag set in OnEnter and cleared in OnExit decides whether the clip takes the current speed or the target. Both calls go before base.OnExit, in case the base clears the animation name.

I gather the clip handling in one helper, with the HasAnimation check that OnEnter already makes and the listener lacks. FixedUpdate calls it only when the current speed has changed, so steady running costs no extra animation calls. One limit stays: a rate that crosses 1 during a move changes the speed immediately, but the choice between walk and run still waits for _SelectAnimation, and I leave that alone because starting another clip is the base state's business. Dispose has to reset the new fields as well, or a recycled instance would begin with someone else's base speed.

A test should pin down the sequence for 350 at 1.5 with steps of 0.02: 0.4 first, never above 5.25, and exactly 5.25 by the fourteenth step. It should check that a block gives zero velocity and a clip speed of zero in the same step, and that release starts again at 0.4. It should set a rate without any data change and see the target move, leave the state while blocked and find the clip at full speed, and confirm that a non-physics character has the full clip speed from entry and is given no velocity in FixedUpdate.

@@ -2,9 +2,11 @@
  * Movement state for a player-driven character. While it is active, the character is pushed along
  * its forward axis at a speed derived from a dynamic data value, its GameObject is moved to a team
  * walking layer, and path collision is turned off. OnSetContextCallback records the original layer
- * and subscribes to changes of data key 2451. Each change recomputes m_fSpeed from that value and
- * the rate given to setParam, then rescales the move animation. OnExit undoes OnEnter: velocity
- * goes to zero, the layer is restored and path collision comes back on.
+ * and subscribes to changes of data key 2451. m_fSpeed is the speed aimed for: the latest value of
+ * that key times the rate given to setParam, recomputed whenever either of them changes. A physics
+ * character builds up to it from a standstill through m_fCurrentSpeed, and the move animation plays
+ * at the pace the character really has. OnExit undoes OnEnter: velocity goes to zero, the animation
+ * gets its full speed back, the layer is restored and path collision comes back on.
  */
 using selneRo.Project.Assets.Scripts.DataManager.CharactorData;
 using xGameUtility;
@@ -17,6 +19,17 @@
 {
     public class PlayerMoveState : CharactorIdleState
     {
+        /// <summary>
+        /// Forward speed a physics character gains per second while it is slower than m_fSpeed.
+        /// </summary>
+        protected const float SPEED_UP_PER_SECOND = 20f;
+
+        /// <summary>
+        /// Forward speed a physics character sheds per second while it is faster than m_fSpeed. It
+        /// does not apply to a block by state 3001 or to OnExit, which both stop it at once.
+        /// </summary>
+        protected const float SLOW_DOWN_PER_SECOND = 30f;
+
         public PlayerMoveState()
             : base()
         {
@@ -24,11 +37,15 @@
         }
         public override void Dispose(bool bShouldRecycle)
         {
-            // The fields are reset to their declared initial values (rate 1, speed 1, layer 0), so
-            // a recycled instance starts like a new one.
+            // The fields are reset to their declared initial values (rate 1, base and target speed
+            // 1, current speed 0, not moving, layer 0), so a recycled instance starts like a new
+            // one.
             base.Dispose(false);
             m_fSpeedRate = 1;
+            m_fBaseSpeed = 1;
             m_fSpeed = 1;
+            m_fCurrentSpeed = 0;
+            m_bIsMoving = false;
             m_iContextLayer = 0;
             if (bShouldRecycle)
             {
@@ -38,12 +55,14 @@
 
 
         /// <summary>
-        /// Only stores the rate. m_fSpeed picks it up at the next 2451 change, and the walk/run
-        /// choice uses it when _SelectAnimation next runs.
+        /// Stores the rate and recomputes m_fSpeed from it, so a rate given in the middle of a move
+        /// counts from the next FixedUpdate. The walk/run choice uses it when _SelectAnimation next
+        /// runs. No character needs to be attached yet.
         /// </summary>
         public void setParam(float fSpeedRate)
         {
             m_fSpeedRate = fSpeedRate;
+            _RefreshTargetSpeed();
         }
 
         public override bool OnEnter()
@@ -56,12 +75,11 @@
                 m_pathCollision.enabled = false;
             }
 
-            // Animation speed is move speed times the role's MoveAnimRate, so a faster unit plays
-            // its walk or run clip faster.
-            if (m_strAnimName != string.Empty && m_context.animation != null && m_context.animation.HasAnimation(m_strAnimName) && m_context.animation != null)
-            {
-                m_context.animation.SetAnimationSpeed(m_strAnimName, m_fSpeed * m_context.staticData.MoveAnimRate);
-            }
+            // A physics character starts from a standstill and FixedUpdate builds its speed up. Any
+            // other character gets no velocity from this state, so its full speed counts at once.
+            m_fCurrentSpeed = m_context.IsPhysics() ? 0f : m_fSpeed;
+            m_bIsMoving = true;
+            _RefreshAnimationSpeed();
 
             // Team 1 goes to the "Walk_1" layer and every other team ID to "Walk_2"; OnExit puts
             // back the layer saved when the context was attached.
@@ -85,6 +103,11 @@
             // This cleanup runs before base.OnExit and the base result is returned afterwards, so
             // it happens even when the base refuses the exit.
             m_context.SetVelocity(Vector3.zero);
+            m_fCurrentSpeed = 0;
+            m_bIsMoving = false;
+            // A blocked character leaves with its clip at speed zero. The clip goes back to the full
+            // move speed, so that whatever plays it next does not find it frozen.
+            _RefreshAnimationSpeed();
             m_context.ImplGameObjectFunction(delegate(GameObject gameObject)
             {
                 gameObject.layer = m_iContextLayer;
@@ -100,21 +123,34 @@
 
         public override void FixedUpdate(float fElapseTime)
         {
+            float fLastSpeed = m_fCurrentSpeed;
             if (m_context.IsPhysics())
             {
                 bool bCanMove = true;
                 // The out parameter overwrites the initial true, so state 3001 alone decides
-                // between moving forward and standing still; nothing is set unless IsPhysics is
-                // true.
+                // between moving forward and standing still; no velocity is set unless IsPhysics
+                // is true.
                 m_context.GetState(3001, out bCanMove);
                 if (bCanMove)
                 {
-                    m_context.SetVelocity(m_context.transform.forward * m_fSpeed);
+                    _StepCurrentSpeed(fElapseTime);
+                    m_context.SetVelocity(m_context.transform.forward * m_fCurrentSpeed);
                 }
                 else
                 {
+                    // A block stops the character at once; after it the speed builds up from zero.
+                    m_fCurrentSpeed = 0;
                     m_context.SetVelocity(Vector3.zero);
                 }
+            }
+            else
+            {
+                m_fCurrentSpeed = m_fSpeed;
+            }
+
+            if (m_fCurrentSpeed != fLastSpeed)
+            {
+                _RefreshAnimationSpeed();
             }
             base.FixedUpdate(fElapseTime);
         }
@@ -144,13 +180,45 @@
 
         protected void _OnMasterMoveSpeedChanged(int curSpeed, int lastSpeed)
         {
-            // The data value is in hundredths, scaled by the rate. Example: a value of 350 with
-            // rate 1.5 gives 3.5 * 1.5 = 5.25 as the forward speed.
-            m_fSpeed = ((float)curSpeed / 100f) * m_fSpeedRate;
-            if (m_strAnimName != string.Empty && m_context.animation != null)
-            {
-                m_context.animation.SetAnimationSpeed(m_strAnimName, m_fSpeed * m_context.staticData.MoveAnimRate);
-            }
+            // The data value is in hundredths. It is kept apart from the rate, so that setParam can
+            // apply a new rate without waiting for the next change.
+            m_fBaseSpeed = (float)curSpeed / 100f;
+            _RefreshTargetSpeed();
+            _RefreshAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Recomputes the speed aimed for. Example: a data value of 350 with rate 1.5 gives
+        /// 3.5 * 1.5 = 5.25.
+        /// </summary>
+        protected void _RefreshTargetSpeed()
+        {
+            m_fSpeed = m_fBaseSpeed * m_fSpeedRate;
+        }
+
+        /// <summary>
+        /// Brings m_fCurrentSpeed closer to m_fSpeed by what the elapsed time allows, never past it.
+        /// </summary>
+        protected void _StepCurrentSpeed(float fElapseTime)
+        {
+            float fChangePerSecond = m_fCurrentSpeed < m_fSpeed ? SPEED_UP_PER_SECOND : SLOW_DOWN_PER_SECOND;
+            m_fCurrentSpeed = Mathf.MoveTowards(m_fCurrentSpeed, m_fSpeed, fChangePerSecond * fElapseTime);
+        }
+
+        /// <summary>
+        /// Animation speed is move speed times the role's MoveAnimRate, so a faster unit plays its
+        /// walk or run clip faster. While the state is active the current speed counts, otherwise
+        /// the speed aimed for.
+        /// </summary>
+        protected void _RefreshAnimationSpeed()
+        {
+            if (string.IsNullOrEmpty(m_strAnimName) || m_context.animation == null || !m_context.animation.HasAnimation(m_strAnimName))
+            {
+                return;
+            }
+
+            float fPace = m_bIsMoving ? m_fCurrentSpeed : m_fSpeed;
+            m_context.animation.SetAnimationSpeed(m_strAnimName, fPace * m_context.staticData.MoveAnimRate);
         }
 
         protected override void _SelectAnimation()
@@ -180,6 +248,13 @@
 
         protected int m_iContextLayer;
         protected float m_fSpeedRate = 1;
+        // Latest value of data key 2451 in units per second, before the rate is applied.
+        protected float m_fBaseSpeed = 1;
+        // Speed aimed for: m_fBaseSpeed times m_fSpeedRate.
         protected float m_fSpeed = 1;
+        // Speed the character has right now; it follows m_fSpeed while the state is active.
+        protected float m_fCurrentSpeed = 0;
+        // True from a successful OnEnter until OnExit.
+        protected bool m_bIsMoving = false;
     }
 }
